Delayed action sounds are unreliable. Queuing one uses up the caller's own object: its delay is counted down in place, so queuing it again plays the sound almost at once. Sounds that come due in the same frame play last-queued first. Stopping action audio, or taking the entity out of the world, leaves waiting sounds to fire later anyway.

Queued requests should keep the values they were given, and the caller's object should stay untouched. Sounds due together should play in the order their delays ran out. Stopping, detaching or destroying should cancel whatever is still waiting.

The delayed sounds live in delayActionSoundList, which stores the very DelayPlayActionSound objects that callers pass to DelayPlayActionAudio. Update walks that list from the end to the start, subtracts Time.deltaTime from each object's fDelayActionSoundTime, and once the value is at or below zero it calls PlayActionAudio and removes the entry. That works for a single fresh object that is queued once and never interrupted. Outside that case it goes wrong in three ways, and all three come from how the queue is kept.

The first is ownership. The field that counts down is the caller's delay setting, so after the sound has played the object no longer holds the delay it started with. Take a request with a delay of 0.5 and a steady frame time of 0.125. It plays on the fourth Update, and its field is then 0. If the caller queues the same object for the next swing, the first Update takes it to -0.125 and the sound plays straight away. A request that comes from a shared action definition would be right once and wrong ever after. I cannot tell from here whether any caller reuses objects like that, but nothing in the method warns against it.

Queuing the same object twice before it plays is worse, because two list entries then share one timer and each Update subtracts from it twice. With the same numbers the field goes to 0.375 and then 0.25 in the first Update, and to 0.125 and then 0 in the second. One sound plays on the second Update and the other on the third, where both should play on the fourth.

The second problem is order. The walk runs backwards because entries are removed during it, and the sounds are played inside that same walk. If A and then B are queued with equal delays, B is heard before A. A long frame shows it with unequal delays too: A at 0.25 and B at 0.5, met by a single frame of 1 second, play as B and then A, although A should have sounded a quarter of a second earlier.

The third problem is cancellation. StopActionAudio asks WwiseManager to stop audio but leaves the queue alone, so an interrupted action goes quiet and then makes its delayed sound anyway. DetachFromWorld returns the emitter and sets the field to null, and Destroy returns it too, yet the timers stay in the list. If Update still runs after a detach, PlayActionAudio is reached when there is no emitter any more. If the entity attaches again first, a sound from its earlier stay in the world can play on the new emitter.

I fix ownership by giving the queue its own entry type, PendingActionSound, which copies strActionSoundID and fDelayActionSoundTime when the request is queued. Only the copy counts down. Copying into a new DelayPlayActionSound would look smaller, but I would then have to know how that type is constructed and whether its other members matter. These two values are all that the playback uses, so a small private class is the safer choice. Another option is to keep the object in the list and store a start time beside it, but then a later change to the object would still reach into the queue.

The copy has a consequence worth stating: a caller that changes the delay or the sound name after queuing no longer affects the waiting sound, and a caller that reads fDelayActionSoundTime to see the time left now sees the original delay. Neither is likely to be intended use, but a search for other readers and writers of that field is sensible before this goes in.

For order, simply turning the loop round would settle equal delays only. It would give A and then B for equal timers, but with A at 0.5 and B at 0.25 in a single frame of 1 second it would play A first, which is wrong. So I split the work. A counting pass moves expired entries into dueActionSoundList, and only then are they played. Each expired entry is placed by its remaining time, since the timer furthest below zero is the one that ran out first. In this example A ends at -0.5 and B at -0.75, so B goes in front. In the earlier example A ends at -0.75 and B at -0.5, so A stays in front. The comparison is strict, so equal timers keep the order in which they were queued.

The split also makes the playback loop safe against whatever playing a sound may lead to. Each entry is taken out of the due list before PlayActionAudio is called. If that call ends in StopActionAudio, both lists are emptied and the loop finishes on its own, so nothing behind the current sound slips through. If something queues another delayed sound meanwhile, it goes into the waiting list and gets its first countdown on the next Update.

Cancellation goes into one private helper that clears both lists, called by StopActionAudio, DetachFromWorld and Destroy. In the two lifecycle methods I call it before the emitter is handed back, so no timer outlives the emitter it was meant for. I considered pausing the timers over a detach and resuming them on the next attach. A delayed action sound belongs to a movement that was under way at that moment, though, and hearing it after the entity comes back would be stranger than not hearing it.

I deliberately do not refuse requests that arrive while there is no emitter. An entity may well queue a sound shortly before its transform is ready, and by the time the delay ends the emitter can exist. Such requests are accepted today and stay accepted. A null request is still ignored, and a request with a zero or negative delay still plays on the next Update, not inside the queuing call.

The public surface keeps its shape. CityEntity holds a CityAudio field and the entity factory adds the component by type, and both go on working without change. The one behaviour that callers of StopActionAudio should know about is that it now also drops delayed sounds. If some code queues a sound and then calls stop as part of starting the same action, that sound would be lost, so the call order around action starts still has to be checked. Only delayed sounds are affected: the WwiseManager call in that method stays exactly as it is.

The null check on the list in Update can go, because the list is created with its field and, once readonly, cannot be replaced. The comments that describe the old arrangement have to follow too: the header should say that the timers are the queue's own and when they are dropped, and the note about counting down in place no longer holds. The example of 0.3 seconds at 60 frames per second remains true and moves to the counting pass.

Tests should pin down the behaviour with frame times that are exact in binary. A 0.5 request at 0.125 per frame plays on the fourth Update, its field still reads 0.5 afterwards, and queuing it again takes another four. The same object queued twice plays twice on the fourth Update. Equal delays play in queue order, and one long frame plays the shorter delay first whichever was queued first. After a stop, a detach or a destroy, further Updates play nothing that was queued before it, while a sound queued after a stop still plays.

@@ -3,8 +3,9 @@
  * action and voice sounds through it. Whichever of PreloadPostInit or AttachToWorld first runs
  * once the transform exists creates the emitter. DetachFromWorld or Destroy returns it to
  * WwiseManager, and the next attach creates a new one. DelayPlayActionAudio queues delayed action
- * sounds, and Update counts them down and fires each through PlayActionAudio when its timer runs
- * out.
+ * sounds with timers of their own, and Update counts them down and fires each through
+ * PlayActionAudio when its timer runs out, earliest first. StopActionAudio, DetachFromWorld and
+ * Destroy drop whatever is still waiting.
  */
 using System.Collections.Generic;
 using GameData;
@@ -15,10 +16,30 @@
     public class CityAudio : CityEntityComponent
     {
         /// <summary>
-        /// Pending delayed sounds; the list keeps the caller's objects, so their time fields count
-        /// down in place.
-        /// </summary>
-        private List<DelayPlayActionSound> delayActionSoundList = new List<DelayPlayActionSound>();
+        /// One delayed sound waiting to play. It copies the values out of the caller's request, so
+        /// counting down never touches an object that the caller may keep and queue again.
+        /// </summary>
+        private class PendingActionSound
+        {
+            public readonly string audioID;
+            public float remainTime;
+
+            public PendingActionSound(DelayPlayActionSound request)
+            {
+                audioID = request.strActionSoundID;
+                remainTime = request.fDelayActionSoundTime;
+            }
+        }
+
+        /// <summary>
+        /// Sounds whose delay is still running, in the order they were queued.
+        /// </summary>
+        private readonly List<PendingActionSound> delayActionSoundList = new List<PendingActionSound>();
+
+        /// <summary>
+        /// Sounds whose delay has run out and that Update is about to play, earliest first.
+        /// </summary>
+        private readonly List<PendingActionSound> dueActionSoundList = new List<PendingActionSound>();
         
         private WwiseEmitter emitter;
 
@@ -70,6 +91,8 @@
 
         public override void DetachFromWorld()
         {
+            // Waiting sounds belong to this stay in the world, not to the next emitter.
+            CancelDelayActionAudio();
             WwiseManager.Instance.Recovery(emitter);
             // Clearing the reference lets the next AttachToWorld spawn a fresh emitter.
             emitter = null;
@@ -77,6 +100,7 @@
 
         public override void Destroy()
         {
+            CancelDelayActionAudio();
             if (emitter != null)
                 WwiseManager.Instance.Recovery(emitter);
         }
@@ -98,11 +122,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues an action sound to play once its delay has run out. The request is copied, so the
+        /// same object can be queued again, and changing it later does not affect this sound.
+        /// </summary>
+        /// <param name="delayTime">The sound and its delay in seconds; null is ignored</param>
         public void DelayPlayActionAudio(DelayPlayActionSound delayTime)
         {
             if (delayTime == null)
                 return;
-            delayActionSoundList.Add(delayTime);
+            delayActionSoundList.Add(new PendingActionSound(delayTime));
         }
 
         /// <summary>
@@ -120,8 +149,21 @@
             WwiseManager.Instance.PlayAudio(emitter, strAudioID);
         }
 
+        /// <summary>
+        /// Drops every delayed sound that has not played yet.
+        /// </summary>
+        private void CancelDelayActionAudio()
+        {
+            delayActionSoundList.Clear();
+            dueActionSoundList.Clear();
+        }
+
+        /// <summary>
+        /// Stops the audio and cancels the delayed action sounds that are still waiting.
+        /// </summary>
         public void StopActionAudio()
         {
+            CancelDelayActionAudio();
             WwiseManager.Instance.StopAudio();
         }
 
@@ -130,18 +172,42 @@
         public override void Update()
         {
             base.Update();
-            if (delayActionSoundList != null)
-                for (int i = delayActionSoundList.Count - 1; i >= 0; i--)
+            CountDownActionSounds();
+
+            // Each entry leaves the list before it plays, so a stop made while it plays also drops
+            // the ones behind it.
+            while (dueActionSoundList.Count > 0)
+            {
+                var sound = dueActionSoundList[0];
+                dueActionSoundList.RemoveAt(0);
+                PlayActionAudio(sound.audioID);
+            }
+        }
+
+        /// <summary>
+        /// Advances every waiting sound by one frame and moves the expired ones to the due list.
+        /// </summary>
+        private void CountDownActionSounds()
+        {
+            for (int i = 0; i < delayActionSoundList.Count;)
+            {
+                var sound = delayActionSoundList[i];
+                // Example: an entry queued with 0.3 s at a steady 60 fps loses about 0.0167
+                // per frame and plays on roughly the 18th Update.
+                sound.remainTime -= Time.deltaTime;
+                if (sound.remainTime > 0f)
                 {
-                    delayActionSoundList[i].fDelayActionSoundTime -= Time.deltaTime;
-                    // Example: an entry queued with 0.3 s at a steady 60 fps loses about 0.0167
-                    // per frame and plays on roughly the 18th Update.
-                    if (delayActionSoundList[i].fDelayActionSoundTime <= 0f)
-                    {
-                        PlayActionAudio(delayActionSoundList[i].strActionSoundID);
-                        delayActionSoundList.Remove(delayActionSoundList[i]);
-                    }
+                    i++;
+                    continue;
                 }
+
+                delayActionSoundList.RemoveAt(i);
+                // The timer furthest below zero ran out first; equal timers keep their queue order.
+                int index = dueActionSoundList.Count;
+                while (index > 0 && dueActionSoundList[index - 1].remainTime > sound.remainTime)
+                    index--;
+                dueActionSoundList.Insert(index, sound);
+            }
         }
     }
 }
